When the rankflow plugin turns down a plot option, all anyone gets back is null. A wrong plot type, an axis mode on the config, a missing or null rankflow option, an empty list of value definitions and an unsupported first value encoding all look the same, so whoever sets up a chart has to guess which one applies. It should be possible to ask the plugin directly which condition an option fails first, with a distinct answer for each case and one for accepted options. What the plugin builds and what it turns down must stay exactly as today.

The build method is a chain of tests that all end in the same bare null. It compares option.type with the rankflow type, requires option.config.axisMode to be default, looks for a rankflow option in either a typed or a raw config, and finally inspects the first value encoding of the definition it has built. Each test knows exactly what went wrong at the moment it fails, and each one throws that knowledge away.

Null itself is a sensible answer for the plugin's main job. The class implements IPlotDefinitionBuilder, and a caller that goes through registered builders probably reads null as "not mine, try another". So I don't want to throw or return some placeholder definition. The need is a second question beside the existing one: given this layout definition and this option, which condition stops it?

I want the answer to be a small enumeration rather than a text. A message would invite callers to compare strings and would have to be worded for people I know nothing about, while a named value can be tested, switched on and turned into whatever wording a tool wants. The first member means accepted, so the answer is total: every option that runs through the checks without an exception gets exactly one value.

The main risk is drift. If I write the explanation as a separate method that repeats the conditions, the two copies agree on the first day and then slowly disagree, and a wrong explanation is worse than none. So the checks stay in one place: a private _build that carries the existing chain and hands back both the definition and the reason. _buildPlotDefinition keeps its signature and ignores the reason, and _explainRejection ignores the definition and returns the reason.

Using an out parameter for the reason has a benefit I want to rely on. I don't give it a starting value at the top of _build, so the compiler refuses any return that hasn't set it. Somebody who later adds another condition cannot forget to say why it rejects. Initialising it to _none at the start would lose that and let a new early return claim that the option was accepted.

While naming the reasons I notice that the raw config test folds different mistakes into one condition: config.option() yields nothing, the "rankflow" key is absent, or the key is there but getObjectValue("rankflow") gives null. The first two both mean that the option is simply not there, so they share _rankflowMissing. The last one means that somebody wrote the key with nothing usable behind it, which is the same mistake as a typed config whose rankflow is null, so both of those report _rankflowNull. Splitting the condition keeps the order of evaluation: the null test still guards the access to Value, and hasKey is still asked before getObjectValue.

The last check hides a similar merge. Today an empty valueInfoes makes valueEncoding null, and that null then fails both type tests. The result is right, but it reaches the same exit as a first value of the wrong kind. Testing valueInfoes.Length for zero up front gives the empty case its own reason, and the conditional expression with its null branch is no longer needed. The comment that explains that detour goes with it, because it would no longer be true.

Take an option whose type is rankflow, whose config has a default axisMode and is a raw one without a "rankflow" key. Under the present lines hasKey returns false, the condition holds and the caller receives null. Under the new lines _buildPlotDefinition still returns null at the same point, and _explainRejection gives _rankflowMissing. If the key is present but its object value is null, the build again returns null as it does now, while the explanation becomes _rankflowNull.

Now take an option that passes all of those tests but yields no value definitions. Today Length is 0, valueEncoding becomes null, the negated type test is true and null comes back. Afterwards the Length test returns null directly and the reason is _valueMissing. With one value definition whose encoding is an IAggregateValueEncodingDefinition, both versions return the definition, and the reason is _none.

An option can fail more than one condition, and only the first is reported. That follows from the checks being ordered: an option with the wrong type and an axis mode answers _plotType. I think that is the right behaviour, since a wrong type makes the later questions meaningless, but the summary has to say it so that nobody reads the answer as a full list. Asking for an explanation also builds a definition and drops it when the earlier checks pass. The present method already discards a built definition when the value encoding fails, so this is nothing new in kind, though it makes the question one for diagnosis rather than for a hot path.

The context argument isn't used by any of the checks, so I leave it out of _explainRejection instead of making callers produce one just to ask a question. It stays on _buildPlotDefinition, where the signature has to match. The shared instance that gets registered with the plugin collection needs no change, and because the new question is a public method on the class, it can be put to _defaultPlugin directly. I don't extend the interface, since that would force every other builder to answer too.

A test should pin each reason with one option that fails only that condition, including both routes to _rankflowNull, and check that _buildPlotDefinition returns null in every one of those cases. One option with two faults should confirm that the earlier one is reported. Accepted options with a parallel and with an aggregate first encoding should give _none together with a non-null definition, which ties the two public methods to each other.

@@ -3,12 +3,34 @@
  * things hold: the plot type is rankflow, the config has no axis mode, the config carries a
  * rankflow option, and the built definition's first value encoding is a parallel or aggregate one.
  * It answers queries for the plot builder and plot definition builder names with itself.
+ * _explainRejection runs the same checks and tells which one an option fails first.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The first condition that keeps a plot option from becoming a rankflow plot definition.
+    /// </summary>
+    public enum _RankflowPlotRejection
+    {
+        /// <summary>Nothing is wrong; the option is accepted.</summary>
+        _none,
+        /// <summary>The plot type is not rankflow.</summary>
+        _plotType,
+        /// <summary>The config has an axis mode.</summary>
+        _axisMode,
+        /// <summary>A raw config has no rankflow key.</summary>
+        _rankflowMissing,
+        /// <summary>The rankflow of a typed or raw config is null.</summary>
+        _rankflowNull,
+        /// <summary>The built definition has no value definitions.</summary>
+        _valueMissing,
+        /// <summary>The first value encoding is neither parallel nor aggregate.</summary>
+        _valueEncoding
+    }
+
     public class _RankflowPlotPlugin : IPlotDefinitionBuilder,IQueryInterface, IPlugin
     {
         public static readonly _RankflowPlotPlugin _defaultPlugin = new _RankflowPlotPlugin();
@@ -24,13 +46,33 @@
 
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition,IPlotOption option,IPlotDefinitionBuildContext context)
         {
+            return this._build(layoutDefinition, option, out _);
+        }
+
+        /// <summary>
+        /// Tells why _buildPlotDefinition returns null for the option, or _none when it does not.
+        /// Only the first failing condition is reported. The definition built on the way is dropped.
+        /// </summary>
+        public _RankflowPlotRejection _explainRejection(IPlotListLayoutDefinition layoutDefinition,IPlotOption option)
+        {
+            this._build(layoutDefinition, option, out var rejection);
+
+            return rejection;
+        }
+
+        // rejection has no initial value on purpose: the compiler then demands a reason at every
+        // return.
+        private IPlotDefinition _build(IPlotListLayoutDefinition layoutDefinition,IPlotOption option,out _RankflowPlotRejection rejection)
+        {
             if(option.type != _PlotTypeNamespace._default._rankflow)
             {
+                rejection = _RankflowPlotRejection._plotType;
                 return null;
             }
 
             if(option.config.axisMode != default)
             {
+                rejection = _RankflowPlotRejection._axisMode;
                 return null;
             }
 
@@ -44,6 +86,7 @@
             {
                 if (((IRankflowPlotConfigOption)config).rankflow == null)
                 {
+                    rejection = _RankflowPlotRejection._rankflowNull;
                     return null;
                 }
             }
@@ -52,8 +95,15 @@
             {
                 var rankflowOption = config.option();
 
-                if (rankflowOption == null || rankflowOption.Value.hasKey("rankflow") == false || rankflowOption.Value.getObjectValue("rankflow") == null)
+                if (rankflowOption == null || rankflowOption.Value.hasKey("rankflow") == false)
                 {
+                    rejection = _RankflowPlotRejection._rankflowMissing;
+                    return null;
+                }
+
+                if (rankflowOption.Value.getObjectValue("rankflow") == null)
+                {
+                    rejection = _RankflowPlotRejection._rankflowNull;
                     return null;
                 }
             }
@@ -65,15 +115,21 @@
 
             var valueInfoes = result._getValueDefinitions();
 
-            // With no value definitions, valueEncoding is null, which fails both type tests and
-            // rejects the plot.
-            var valueEncoding = valueInfoes.Length > 0 ? valueInfoes.get<IValueEncodingDefinition>(0) : null;
+            if (valueInfoes.Length == 0)
+            {
+                rejection = _RankflowPlotRejection._valueMissing;
+                return null;
+            }
+
+            var valueEncoding = valueInfoes.get<IValueEncodingDefinition>(0);
 
             if (!(valueEncoding is IParallelValueEncodingDefinition || valueEncoding is IAggregateValueEncodingDefinition))
             {
+                rejection = _RankflowPlotRejection._valueEncoding;
                 return null;
             }
 
+            rejection = _RankflowPlotRejection._none;
             return result;
         }
 
